A wind pillar keeps lifting a held bullet with no regard to height, so a fast rise speed can carry it far above the pillar. Let designers set, per pillar in the inspector, an optional ceiling measured from the pillar's position. Pillars without one must behave as today.

Each frame a held bullet's parent object moves up by riseSpeed times Time.deltaTime, and nothing in that step looks at where the pillar is. The final height is therefore only a by-product of speed and of how long the hold lasts. Someone who wants a brisk lift but a low release has to trade one against the other, which is awkward when the real wish is simply that the bullet stops near the top of the pillar.

I want a separate limit that sits beside riseSpeed and acts only in the lifting step. Measuring it from the pillar's own position suits level design better than measuring from the catch point, and it needs no extra per-bullet record. I make it a serialized private field rather than another value taken from WindPillarInfo, because that type would have to change too. PillarGenerator gets this component from windObj and calls push(forward), so a value saved on the pillar object should probably carry through, and that call needs no change. Zero is the default and means no limit; I treat negative values the same way.

Take a pillar at y 2 with a limit of 3, so the ceiling is 5. A bullet at 4.95 with riseSpeed 1 and a frame of 0.1 seconds goes to 5.05 at present; with the limit it stops at 5 and stays there on later frames. With the limit at 0 it still goes to 5.05. The delicate case is a bullet caught above the ceiling, say at y 6: a plain clamp would snap it down to 5, so the ceiling for that bullet has to be the higher of its current height and the pillar's limit. It then hovers at 6.

Stopping the rise does not touch any timing in this step, so a capped bullet should simply wait at the ceiling until its hold ends and probably leave from there. The summary comment that says every held parent is lifted each Update needs the qualification. A test should pin down the unlimited default, the exact stop at the ceiling, and the bullet caught above it that neither rises nor drops.

@@ -2,7 +2,8 @@
  * Holds flying bullets that touch this wind pillar, lifts them for a set time, then throws them
  * out sideways along a fresh path. OnTriggerEnter2D stops a bullet's normal path, starts a
  * circling path on the bullet and records its parent object in objDict under the bullet's serial
- * id, and each Update lifts every held parent. Once an entry is older than duration, updatePos
+ * id, and each Update lifts every held parent, no higher than maxRiseHeight above the pillar when
+ * that limit is set. Once an entry is older than duration, updatePos
  * copies it into delObjDict and throws it out in that same frame with initVelocity. After more
  * than one further second the key is removed from both dictionaries. push sets the throw direction
  * and copies tuning values from a WindPillarInfo on the same object.
@@ -36,6 +37,12 @@
     float radius = 1;
 
     float riseSpeed = 1;
+    /// <summary>
+    /// Highest point a held bullet is lifted to, measured up from the pillar's position. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    float maxRiseHeight = 0;
 
     float flyOutPower = 5;
     // Use this for initialization
@@ -175,7 +182,16 @@
             {
                 continue;
             }
-            bullet.obj.transform.position += Vector3.up * riseSpeed * Time.deltaTime;
+            Vector3 pos = bullet.obj.transform.position;
+            float nextY = pos.y + riseSpeed * Time.deltaTime;
+            if (maxRiseHeight > 0)
+            {
+                // A bullet caught above the limit stays at its height instead of being pulled down.
+                float topY = Mathf.Max(pos.y, transform.position.y + maxRiseHeight);
+                nextY = Mathf.Min(nextY, topY);
+            }
+            pos.y = nextY;
+            bullet.obj.transform.position = pos;
         }
 
         // hasFlyOut keeps each entry from being thrown out twice; the updated copies are written
